The defaults for a new date-check rule are hard to read and easy to break. Every setting repeats the same long qualifier, which buries the setting name and its value. The rule that exactly one "compare from" flag and one "compare to" flag is on holds only because separate true and false literals happen to agree. Please make each group's alternatives and its default choice obvious at a glance, so that changing a default cannot leave two flags on or none. Stored settings, their values, types and write order must stay exactly as they are.

SetDefaultConfiguration is ten calls to args.Configuration.Set, and each one spells out TaskConfiguration.TaskConfigurationConstants before it reaches the part that matters. The eye has to travel past the same prefix ten times to find a name such as CompareToKeyword and the literal at the end of the line. The method is really a small table of defaults, and it should read like one.

The second weakness is more than cosmetic. Six of those calls form two groups of alternatives: CompareFromProperty and CompareFromQueueDate say where the first date comes from, while CompareToProperty, CompareToKeyword, CompareToConstantValue and CompareToCurrentDate say what it is compared with. Each group must have one true and the rest false, but nothing in the code beyond the header comment states that. Making CompareToKeyword the default today means turning its false into true and also remembering to turn CompareToCurrentDate into false, two separate literals. Miss the second and a new rule starts with two targets selected.

I solve the prefix with an alias, SettingKeys, declared inside the namespace body. There the name TaskConfiguration resolves through the file's imports just as it does for the class below, so I don't have to write out a namespace for it. For the groups I list the alternatives in an array and write each flag with the value of key == the chosen one. The default is then named in a single place per group, and as long as the chosen key is in its list, exactly one comparison comes out true. Changing the default means changing that one name.

A private helper taking the chosen key and the alternatives would remove the second loop, but its signature would have to commit to a type for the keys, and these calls don't state one. An implicitly typed array and var avoid that question, and two short loops side by side are easy enough to read. Using only the alias and keeping the ten flat calls would fix the noise but leave the one-of-many rule resting on matching literals, which is the part I care about most.

Worked through for the source group, the present lines store CompareFromProperty as false and then CompareFromQueueDate as true. In the loop the first key is compared with CompareFromQueueDate and gives false, and the second gives true, so the same two writes happen in the same order. For the target group, CompareToProperty, CompareToKeyword and CompareToConstantValue each give false and CompareToCurrentDate gives true, again in today's order. The value passed is still a bool, so the call should bind to the same Set as before.

The other four settings are not alternatives to one another, so they stay as plain calls and only gain the shorter name. ComparisonType and PeriodUnit keep their casts to long, Period stays 0L, and CompareAsDateTime stays false; the comment about the shared long type remains true and stays put. The comment on the source flags has to be reworded, because the false for CompareFromProperty is now produced by the comparison and no longer written out as a literal. Some of these lines are indented with spaces where the rest of the method uses tabs, and since I am rewriting them anyway I bring them into line.

One trap remains: if someone picks a default that is missing from its list, every flag in that group becomes false. The list sits directly above the comparison, so that should be easy to notice, but a test is the better guard. It should run the method against an empty configuration, check that all six flags are present with exactly one true in each group, and name CompareFromQueueDate and CompareToCurrentDate as those two. It should also pin the three numeric settings as long values and CompareAsDateTime as false.

@@ -13,6 +13,8 @@
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Rules.CheckDatePropertyValue
 {
+	using SettingKeys = TaskConfiguration.TaskConfigurationConstants;
+
 	/// <summary>
 	/// CheckDatePropertyValue Configuration Service.
 	/// </summary>
@@ -41,21 +43,34 @@
 		/// </summary>
 		public override void SetDefaultConfiguration(ConfigurationArgs args)
 		{
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareFromProperty, false);
-			// CompareFromQueueDate true is the flag the report tests; CompareFromProperty is set
-			// false so both source flags are written.
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareFromQueueDate, true);
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareToProperty, false);
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareToKeyword, false);
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareToConstantValue, false);
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareToCurrentDate, true);
+			// CompareFromQueueDate is the flag the report tests; CompareFromProperty is written as
+			// false, so both source flags are stored.
+			var sourceKeys = new[] { SettingKeys.CompareFromProperty, SettingKeys.CompareFromQueueDate };
+			foreach (var key in sourceKeys)
+			{
+				args.Configuration.Set(key, key == SettingKeys.CompareFromQueueDate);
+			}
+
+			// The current date is the default target; every other target flag is written as false.
+			var targetKeys = new[]
+			{
+				SettingKeys.CompareToProperty,
+				SettingKeys.CompareToKeyword,
+				SettingKeys.CompareToConstantValue,
+				SettingKeys.CompareToCurrentDate
+			};
+			foreach (var key in targetKeys)
+			{
+				args.Configuration.Set(key, key == SettingKeys.CompareToCurrentDate);
+			}
+
 			// Enum choices are stored cast to long, and Period is written as 0L, so all three
 			// numeric settings share the long type.
-			args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.ComparisonType, (long)DateRelationshipTypeEnum.Later);
-            args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.PeriodUnit, (long)DateComparisonUnitType.Minutes);
-            args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.Period, 0L);
-            // False means the report shows the date-time checkbox unchecked for a new rule.
-            args.Configuration.Set(TaskConfiguration.TaskConfigurationConstants.CompareAsDateTime, false);
+			args.Configuration.Set(SettingKeys.ComparisonType, (long)DateRelationshipTypeEnum.Later);
+			args.Configuration.Set(SettingKeys.PeriodUnit, (long)DateComparisonUnitType.Minutes);
+			args.Configuration.Set(SettingKeys.Period, 0L);
+			// False means the report shows the date-time checkbox unchecked for a new rule.
+			args.Configuration.Set(SettingKeys.CompareAsDateTime, false);
 		}
 
 		#endregion Public Methods
